Logging a user out touches several UserSession rows: the TRADING rows of the group get a new status, the IPO rows get a new status, and the STREAMING rows of the group are deleted. Today each step is a separate method call with its own connection. If a later step fails, the earlier ones stay committed, and the user is left half logged out. We want one call that ends a user's TRADING, IPO and STREAMING sessions as a single all-or-nothing unit. Once the database change has succeeded, it should optionally send the logout request to the order server's queue.

The session methods each hand one statement to Execute. Execute calls CreateCommand, which creates a brand-new SqliteConnection from the "Main" connection string. Execute then opens it, runs ExecuteNonQuery and closes it. DeleteSession updates the TRADING rows of one group. DeleteSessionIPO updates the IPO rows in every group. DeleteStreamingSession deletes the STREAMING rows of one group. Each of these is its own implicit transaction on its own connection.

A logout probably needs all three. The caller has to call them one after another, and nothing ties them together. Take user "lo1", group "G1" and status 0. DeleteSession commits and the TRADING rows show nStatus 0. If DeleteStreamingSession then throws, for example because the database is busy, the STREAMING rows stay behind. The caller gets an exception, but the first update is already permanent. A retry repeats the TRADING and IPO updates harmlessly, but nothing guarantees a retry happens. So the wanted behaviour is one entry point that runs the three statements on one connection inside one transaction.

Calling the three public methods inside some outer scope cannot work as things stand. Each builds and opens its own connection, so SQLite sees three unrelated transactions. I also don't want an ambient TransactionScope. It would pull in System.Transactions, and whether Mono.Data.Sqlite enlists in it reliably is not something I want this code to depend on. An explicit SqliteTransaction from BeginTransaction on a single opened connection is simpler, and the file already uses the provider's types directly.

That means commands must be able to share a connection and carry a transaction. Today CreateCommand always creates the connection itself. I will split it into three parts. A small factory returns a new, unopened SqliteConnection for "Main"; the note about the connection string being read on every call moves there. A second helper builds a command on a given connection and transaction and does the name/value binding. CreateCommand keeps its name and signature and just passes a fresh connection and no transaction to that helper.

GetIndexInfo and SetUserInfo still get an unopened connection that the adapter opens and closes during Fill. Execute still gets an unopened connection that it opens and closes itself. Those paths behave exactly as before. The binding loop is unchanged, so an odd parameter count still throws IndexOutOfRangeException and a null value is still bound as DBNull.

I give the new helper a different name rather than overloading CreateCommand. It has a (string, params object[]) signature, and a second overload taking a connection and a transaction would be easy to misread at call sites. Its parameter array is a plain object[], not params, because it is only called with an array that is already built.

Alongside Execute I add a sibling that runs one statement on a supplied connection and transaction. It disposes only the command. Disposing a SqliteCommand does not close its connection, so the shared connection stays open for the next statement.

The SQL text itself must not drift between the single-product methods and the new logout. If the TRADING update in DeleteSession ever gains a condition, the transactional logout must gain it too. So I pull the three statement strings into private constants. DeleteSession, DeleteSessionIPO and DeleteStreamingSession pass those constants to Execute with exactly the parameters they pass today. Their behaviour, their signatures and the rows they touch stay the same. DeleteSessionWebAdmin keeps its inline statement. It needs a category and an IP address that a TRADING/IPO/STREAMING logout does not have, and it probably serves admin logins that are ended on their own path.

The new public method takes sUserId, iStatus and sGroupId in the same order as DeleteSession, plus sSessionId and sMsmqPath for the queue. It opens one connection and begins a transaction. It runs the TRADING update, the IPO update and the STREAMING delete. If any of them throws, it rolls back and rethrows, so the caller sees the original exception, just as the single-product methods let exceptions through. Commit happens outside that try block. If Commit itself fails, I am not calling Rollback on a transaction in an unknown state, which could mask the real error. The using block around the transaction still cleans up.

The queue write comes after the commit and only when sMsmqPath is non-empty, using the existing GetLogoutRequest and WriteInQueue. For sSessionId "OC-lo1" the message is "LOGOUT|OC-lo1", as today. I put it after the commit so the order server is never told of a logout the database does not record. The trade-off is that if the queue send throws, the exception reaches the caller with the rows already ended. I think that is the lesser problem, and I note it in a comment. Sending before the commit would risk the opposite: the order server drops the session while the database still shows it active. A null or empty path skips the queue entirely, for callers that notify the server some other way.

Here is the example again under the new lines. LogoutUser("lo1", 0, "G1", "OC-lo1", path) updates the TRADING rows of lo1 in G1 to nStatus 0, updates every IPO row of lo1 to nStatus 0 and deletes the STREAMING rows of lo1 in G1. It commits, then queues "LOGOUT|OC-lo1". If the delete throws, the transaction is rolled back, the TRADING and IPO rows keep their old status, nothing is queued, and the exception reaches the caller. A user with no matching rows simply affects zero rows in each statement, commits an empty change, and still gets the logout message queued, which matches calling the three methods today.

The header comment at the top says every query goes through CreateCommand with a new connection per command. That stops being true for the logout path, so I rewrite it. It will say that single statements still work that way, while the logout runs on one connection in one transaction. The comment inside CreateCommand about the connection string moves with the code into the connection factory. The remark in Execute that CreateCommand returns an unopened connection stays true.

A test should pin down four things. First, a successful logout changes the TRADING rows of the given group only, the IPO rows in every group, and removes the STREAMING rows of that group, leaving other groups' TRADING and STREAMING rows alone. Second, a failure injected in the third statement leaves the TRADING and IPO rows with their previous status; a trigger raising an error on delete would do. Third, no queue write happens when the database part fails. Fourth, the three existing single-product methods produce the same row changes as before.

@@ -1,10 +1,12 @@
 /*
  * Wraps the site's shared data access on the connection string named "Main" and the message queue
- * used for logout requests. Every query goes through CreateCommand, which builds a new, unopened
- * SqliteConnection per command and binds the trailing name/value pairs as parameters. Execute
- * opens, runs and closes that connection for the UserSession updates and the delete. GetIndexInfo
- * and SetUserInfo instead let SqliteDataAdapter open and close it during Fill. GetIndexInfo logs
- * any failure and returns null; the other methods let exceptions reach the caller.
+ * used for logout requests. Single statements go through CreateCommand, which builds a new,
+ * unopened SqliteConnection per command and binds the trailing name/value pairs as parameters.
+ * Execute opens, runs and closes that connection for the UserSession updates and the delete.
+ * GetIndexInfo and SetUserInfo instead let SqliteDataAdapter open and close it during Fill.
+ * LogoutUser runs its statements on one connection inside one transaction, so a failure part way
+ * rolls back the rows already changed. GetIndexInfo logs any failure and returns null; the other
+ * methods let exceptions reach the caller.
  */
 using System;
 using System.Configuration;
@@ -19,6 +21,12 @@
     /// </summary>
     public class CommonMethods
     {
+        // The session statements shared by the single-product methods and LogoutUser, so both
+        // paths match the same rows.
+        private const string SQL_END_TRADING = "UPDATE UserSession SET nStatus = @Status WHERE sUserID = @UserID AND sProduct = 'TRADING' AND sGroupID = @GroupID";
+        private const string SQL_END_IPO = "UPDATE UserSession SET nStatus = @Status WHERE sUserID = @UserID AND sProduct = 'IPO'";
+        private const string SQL_DELETE_STREAMING = "DELETE FROM UserSession WHERE sUserID = @UserID AND sProduct = 'STREAMING' AND sGroupID = @GroupID";
+
         public static DataSet GetIndexInfo()
         {
             try
@@ -95,7 +103,7 @@
         /// </summary>
         public static void DeleteSessionIPO(string sUserId, int iStatus)
         {
-            Execute("UPDATE UserSession SET nStatus = @Status WHERE sUserID = @UserID AND sProduct = 'IPO'", "@Status", iStatus, "@UserID", sUserId);
+            Execute(SQL_END_IPO, "@Status", iStatus, "@UserID", sUserId);
         }
 
         /// <summary>
@@ -104,13 +112,51 @@
         /// </summary>
         public static void DeleteSession(string sUserId, int iStatus, string sGroupId)
         {
-            Execute("UPDATE UserSession SET nStatus = @Status WHERE sUserID = @UserID AND sProduct = 'TRADING' AND sGroupID = @GroupID", "@Status", iStatus, "@UserID", sUserId, "@GroupID", sGroupId);
+            Execute(SQL_END_TRADING, "@Status", iStatus, "@UserID", sUserId, "@GroupID", sGroupId);
         }
 
         public static void DeleteStreamingSession(string sUserId, string sGroupId)
         {
             // Unlike the methods above, this removes the STREAMING rows outright.
-            Execute("DELETE FROM UserSession WHERE sUserID = @UserID AND sProduct = 'STREAMING' AND sGroupID = @GroupID", "@UserID", sUserId, "@GroupID", sGroupId);
+            Execute(SQL_DELETE_STREAMING, "@UserID", sUserId, "@GroupID", sGroupId);
+        }
+
+        /// <summary>
+        /// Ends the user's sessions in one step: the TRADING rows of the group and the IPO rows in
+        /// every group take iStatus, and the STREAMING rows of the group are removed. The three
+        /// statements share one transaction, so either all of them take effect or none does.
+        /// When sMsmqPath is given, the logout request for sSessionId is queued after the commit.
+        /// </summary>
+        public static void LogoutUser(string sUserId, int iStatus, string sGroupId, string sSessionId, string sMsmqPath)
+        {
+            using (SqliteConnection objCon = CreateConnection())
+            {
+                objCon.Open();
+                using (SqliteTransaction objTran = objCon.BeginTransaction())
+                {
+                    try
+                    {
+                        ExecuteOn(objCon, objTran, SQL_END_TRADING, "@Status", iStatus, "@UserID", sUserId, "@GroupID", sGroupId);
+                        ExecuteOn(objCon, objTran, SQL_END_IPO, "@Status", iStatus, "@UserID", sUserId);
+                        ExecuteOn(objCon, objTran, SQL_DELETE_STREAMING, "@UserID", sUserId, "@GroupID", sGroupId);
+                    }
+                    catch
+                    {
+                        // Undo whatever ran before the failure, then let the caller see it as the
+                        // single-product methods do.
+                        objTran.Rollback();
+                        throw;
+                    }
+                    objTran.Commit();
+                }
+            }
+            // The queue is written only once the rows are committed, so the order server is never
+            // told of a logout that the database does not show. A queue failure reaches the caller
+            // with the rows already ended.
+            if (!String.IsNullOrEmpty(sMsmqPath))
+            {
+                WriteInQueue(GetLogoutRequest(sSessionId), sMsmqPath);
+            }
         }
 
         private static void Execute(string sSql, params object[] arrParams)
@@ -126,13 +172,32 @@
         }
 
         /// <summary>
+        /// Runs one statement on a connection the caller has opened, inside objTran when given.
+        /// The connection stays open for the caller's next statement.
+        /// </summary>
+        private static void ExecuteOn(SqliteConnection objCon, SqliteTransaction objTran, string sSql, params object[] arrParams)
+        {
+            using (SqliteCommand objCmd = CreateCommandOn(objCon, objTran, sSql, arrParams))
+            {
+                objCmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
         /// A command on the "Main" database, with its parameters given as name, value pairs.
         /// </summary>
         private static SqliteCommand CreateCommand(string sSql, params object[] arrParams)
         {
-            // The "Main" connection string is read on every call, and each command gets its own
-            // connection.
-            SqliteCommand objCmd = new SqliteCommand(sSql, new SqliteConnection(ConfigurationManager.ConnectionStrings["Main"].ConnectionString));
+            // Each command made here gets its own connection.
+            return CreateCommandOn(CreateConnection(), null, sSql, arrParams);
+        }
+
+        /// <summary>
+        /// A command on an existing connection, enlisted in objTran when one is given.
+        /// </summary>
+        private static SqliteCommand CreateCommandOn(SqliteConnection objCon, SqliteTransaction objTran, string sSql, object[] arrParams)
+        {
+            SqliteCommand objCmd = new SqliteCommand(sSql, objCon, objTran);
             // arrParams alternates name and value, so ("@UserID", "lo1", "@GroupID", "G1") adds
             // two parameters. An odd count throws IndexOutOfRangeException at arrParams[i + 1],
             // and a null value is bound as DBNull.
@@ -142,5 +207,14 @@
             }
             return objCmd;
         }
+
+        /// <summary>
+        /// A new, unopened connection on the "Main" database.
+        /// </summary>
+        private static SqliteConnection CreateConnection()
+        {
+            // The "Main" connection string is read on every call.
+            return new SqliteConnection(ConfigurationManager.ConnectionStrings["Main"].ConnectionString);
+        }
     }
 }
